Setting data on a letter group only works the first time. A second call with another list, or with the same group after letters were added or taken away, leaves the previous letter views in place, stacks new ones behind them with repeated indices, and runs off the end of the data. A group should accept new data as often as needed: it shows exactly the letters it was given, each with its own position, and keeps the views it already has. A letter view that has left the group must no longer report clicks to the screen.

The trouble sits in SetLetterListItemCount. Its name and its Chinese summary both promise to set the number of LetterListItemView objects, but the body loops from 0 to count and adds that many new views to mLetterVerticalBox and to mLetterListItemList, without looking at what is there already. On an empty cache the two meanings agree, which is why a first fill looks right.

SetData relies on that promise. It takes the returned list, which is the whole cache, and walks all of it, reading item i of letterListItemDataList for view i. As soon as the cache holds more views than the group has letters, that read goes past the end of the data.

A group of 3 letters filled twice shows it. After the first call the cache holds views 0 to 2. The second call appends 3 more, so the list has 6 entries; views 0 to 2 receive their letters, and at i = 3 the loop asks for letterListItemDataList[3] in a list of 3. That is probably an ArgumentOutOfRangeException, if the list is an ordinary List. By then the box already contains 3 extra widgets with no data behind them. Going from 3 letters to 5 is no better: there are 8 views, and i = 5 fails.

The indices go wrong as well. Each new view is constructed with its position within the call, so in the same example the view at position 3 is built with index 0. The letter screen passes the clicked view's Index to SetSelectedLetterListItem and later fetches a view with GetLetterListItemView, so an index that differs from the list position would select the wrong letter. Making the loop stop earlier would hide the exception and leave this in place.

The simplest cure is to call ClearLetterListItem at the top of SetData. It would give correct results, but it throws away every view on each refresh and constructs all of them again, even when a group of 20 letters has gained just one. Constructing a LetterListItemView probably loads a widget, as is usual for a view class like this, so I prefer to keep the views that still have a letter to show.

So I make SetLetterListItemCount do what it says. It compares the cache size with count: when there are too few it appends the difference, when there are too many it trims down to count, and when they match it touches nothing. It still returns the cache, so the signature and return value stay as they are, and a first fill yields the same views with the same indices as now.

Appending uses the current size of mLetterListItemList as the index of each new view. Going from 3 to 5 creates views 3 and 4 only, and views 0 to 2 stay where they are. Because trimming always takes views from the tail, the survivors keep positions equal to the index they were built with, and I never need to renumber a view. That matters because I would otherwise need a setter on the child's Index, and I only know that it is read.

Trimming has to keep the box and the cache in step. The operations this code already uses on the box are ClearChildren and AddChild, so I build on those: empty the box, cut the tail off the cache with RemoveRange, then add the remaining MainWindow widgets back in order. Going from 5 letters to 2 leaves views 0 and 1 in both places. I do not reach for a call that removes a single child, since I would have to confirm that the wrapper offers it.

That choice rests on one assumption I want to check in the running client: that ClearChildren merely detaches the widgets and does not destroy them. The re-adding happens in the same call, so nothing should get a chance to collect them in between. If it turned out otherwise, the fallback is to rebuild the kept views on a shrink, confined to the trimming step.

ClearLetterListItem then becomes the trim to zero. It still empties the box unconditionally, even when the cache is already empty, because the comparison of sizes lives in SetLetterListItemCount and not in the trimming itself. Code that clears before filling therefore keeps working; it merely gives up the reuse.

In SetData I bind the loop to the group's own count. After the resize this equals the size of the cache, so it changes nothing in the outcome, but it states directly that the data decides how many letters are bound. A reused view gets the new LetterListItemData through its SetData just as a fresh one does, and per the overview comment UpdateView redraws the header and every child afterwards. An empty group is the case of count 0: the box and the cache end up empty.

Dropping views raises a question that did not matter before: a view that has left the group still has OnClickEvent pointing at OnClickLetterItem. If a list is refilled between press and release, a late click could carry index 4 into a group that now has 2 letters, and the screen would select a letter that does not exist. I let OnClickLetterItem ignore views that are no longer in mLetterListItemList. The marker is still recounted first, since the comment there says the child changes the new list before this runs, and the recount is right whoever clicked. I do not null the child's OnClickEvent, because I would have to check that the child tolerates that.

One consequence for holders of a view reference is worth stating: a LetterListItemView now stands for a position in the group, not for one letter for life. After a refill the same object may show a different letter. The screen takes views by index when it needs them, so this suits it, but any other code that stores a view across a refill should look at its data again. The comment on mLetterListItemList should record this, along with the rule that position and index agree.

A test should fill a group with 3 letters and then with 3 others, checking that the cache still has 3 entries, that they are the same objects and that each returns its new data. It should then go to 5 and expect indices 0 to 4, down to 2 and expect the first two objects to survive, to 0, and back to 3. Last, it should call OnClickLetterItem with a view dropped on the way and confirm that OnClickListItemEvent stays silent, while a view still in the group is forwarded as before.

@@ -1,7 +1,8 @@
 /*
  * A collapsible group in the letter screen's left column. It has a header with an icon, a title
  * and a 'new' marker, each in normal and selected variants, plus a vertical box holding one
- * LetterListItemView per letter. SetData creates child views for the group's items and hands each
+ * LetterListItemView per letter. SetData may be called any number of times: it matches the number
+ * of child views to the group's items, keeping the views that are already there, and hands each
  * one its LetterListItemData; UpdateView then redraws the header and every child. Selecting the
  * group shows the selected header and expands the child box, while deselecting shows the normal
  * header and collapses it. Header clicks go out through OnClickEvent; child clicks first refresh
@@ -18,6 +19,7 @@
 	/// 书信界面中的左侧大标签容器控件
 	/// 管理多个子标签(LetterListItemView)
 	/// 执行设置列表数据后的布局和跟新显示
+	/// 可重复设置列表数据，已有的子标签会被复用
 	/// </summary>
 	public class LetterListView : UIView {
 		//点击回调
@@ -56,6 +58,9 @@
 		}
 
 		//缓存Letter显示列表
+		// The view at position i was built with index i and is child i of mLetterVerticalBox. A view
+		// stands for a position, not for one letter: after another SetData the same view may show a
+		// different letter.
 		public List<LetterListItemView> mLetterListItemList = new List<LetterListItemView>();
 
 		//记录LetterListView是否被选中
@@ -101,15 +106,17 @@
 
 		/// <summary>
 		/// 设置数据，脏更新UI
+		/// 可重复调用，子项数量始终与数据一致
 		/// </summary>
 		public void SetData(LetterListData letterListData) {
-            // SetLetterListItemCount appends child views and returns the whole cache, so child i
-            // receives item i of letterListItemDataList. For a group of 3 letters on an empty
-            // cache, views 0..2 get items 0..2.
+            // SetLetterListItemCount brings the cache to exactly count views and returns it, so
+            // child i receives item i of letterListItemDataList, whether the view is new or was
+            // already showing a letter. Going from 3 letters to 5 keeps views 0..2, adds views
+            // 3 and 4, and then gives views 0..4 the items 0..4.
             mLetterListData = letterListData;
             int count = letterListData.GetLetterListItemDataCount();
             List<LetterListItemView> letterItemViewList = SetLetterListItemCount(count);
-            for (int i = 0; i < letterItemViewList.Count; i++) {
+            for (int i = 0; i < count; i++) {
                 letterItemViewList[i].SetData(letterListData.letterListItemDataList[i]);
             }
 
@@ -257,28 +264,60 @@
 		/// 清理菜单信息
 		/// </summary>
 		public void ClearLetterListItem() {
-            // Empties the box's widgets and the cache together, which keeps the indices of
-            // mLetterListItemList aligned with the box's children.
-            mLetterVerticalBox.ClearChildren();
-            mLetterListItemList.Clear();
+            // Trimming to zero empties the box's widgets and the cache together. The next SetData
+            // then builds all of its views anew; it is not necessary to clear before SetData.
+            TrimLetterListItem(0);
         }
 		/// <summary>
 		/// 设置LetterListItemView数量
+		/// 保留已有子项，不足时在末尾补齐，多余时从末尾移除
 		/// </summary>
 		public List<LetterListItemView> SetLetterListItemCount(int count) {
-			// Adds count new views after any existing ones rather than resizing the list. Each new
-			// view's index is its position within this call (0..count-1), and its click is routed
-			// to OnClickLetterItem.
-			for(int i = 0 ;i<count;i++){
-				LetterListItemView letterListItemView = new LetterListItemView(i);
-				letterListItemView.OnClickEvent = OnClickLetterItem;
+			// Resizes the cache to count views and returns it. Views that stay keep their position,
+			// their index and their click routing; with an equal count nothing is touched.
+			int oldCount = mLetterListItemList.Count;
+			if (oldCount < count) {
+				AppendLetterListItem(count - oldCount);
+			} else if (oldCount > count) {
+				TrimLetterListItem(count);
+			}
+			return mLetterListItemList;
+		}
+		/// <summary>
+		/// 创建单个LetterListItemView，并绑定点击回调
+		/// </summary>
+		private LetterListItemView CreateLetterListItem(int index) {
+			LetterListItemView letterListItemView = new LetterListItemView(index);
+			letterListItemView.OnClickEvent = OnClickLetterItem;
+			return letterListItemView;
+		}
+		/// <summary>
+		/// 在末尾追加指定数量的LetterListItemView
+		/// </summary>
+		private void AppendLetterListItem(int addCount) {
+			// The index of a new view is its position in the whole cache, not within this call, so
+			// two views of one group never share an index.
+			for (int i = 0; i < addCount; i++) {
+				LetterListItemView letterListItemView = CreateLetterListItem(mLetterListItemList.Count);
 
 				//AddChild
-                mLetterVerticalBox.AddChild(letterListItemView.MainWindow);
+				mLetterVerticalBox.AddChild(letterListItemView.MainWindow);
 
 				mLetterListItemList.Add(letterListItemView);
 			}
-			return mLetterListItemList;
+		}
+		/// <summary>
+		/// 只保留前count个LetterListItemView，移除其余子项
+		/// </summary>
+		private void TrimLetterListItem(int count) {
+			// The box is emptied and the kept widgets are put back in order, so the box's children
+			// and mLetterListItemList stay aligned. Views leave from the end only, which is why the
+			// kept ones need no new index.
+			mLetterVerticalBox.ClearChildren();
+			mLetterListItemList.RemoveRange(count, mLetterListItemList.Count - count);
+			for (int i = 0; i < mLetterListItemList.Count; i++) {
+				mLetterVerticalBox.AddChild(mLetterListItemList[i].MainWindow);
+			}
 		}
 		/// <summary>
 		/// 获取LetterListItemView
@@ -298,6 +337,12 @@
             // so the recount sees that change.
             SetNewTipActive(HasNewChild());
 
+            // A view that was trimmed from the group can still deliver a late click. Its index may
+            // lie outside the current letters, so the click is not passed on.
+            if (!mLetterListItemList.Contains(letterListItemView)) {
+                return;
+            }
+
             if (OnClickListItemEvent != null) {
 				OnClickListItemEvent(this, letterListItemView);
 			}
